Only one edited setting is ever checked to reach the hook mod on the next load: PosicionY. A wrong key or a swapped axis in the other five, and especially in the three rotation values, would go unnoticed, as would a reload that writes the defaults back over a player's edits. We want a case that edits offsets and rotations by hand and checks both on the next load.

The loading test starts a game, reads the freshly written config, and checks that all six default lines are present. It then rewrites one line, PosicionY = 0.18 to 0.25, starts again, and asserts that only the y of attachedOffsets["viking horn"][0] is 0.25. The hooks test reads both vectors but only with defaults. So nothing shows that PosicionX, PosicionZ or any Giro setting is read back from the file. The rotation vector is never checked after an edit. If the plug-in bound GiroZ to the wrong key or put GiroY into the z slot, the defaults would hide it, because two of the three rotation defaults are 0.

I could widen the first test with more Replace calls. But it already has one clear purpose and a long name. A separate fact about the hook vectors reads better next to Hooks_TheHookModHoldsTheConfigsOffsetAndRotation, which it extends. The edit itself repeats read, Replace, write. So I give it a small static helper, EditConfig. The helper also asserts that the old line is in the file first. A bare string.Replace silently does nothing when the text is missing, and the test would then compare against defaults and could pass for the wrong reason.

Which values to edit matters. I change PosicionX to 0.1, PosicionZ to -0.05, GiroY to 15 and GiroZ to -45, and I leave PosicionY and GiroX alone. The untouched ones should still read 0.18 and 0, so a mix-up between axes shows up as a wrong number in a known slot. Replacing "GiroY = 0" is a plain substring match, not a whole-line match, so it relies on that text appearing only in the GiroY setting line. The expected string follows the format the hooks test already uses. With defaults, colgado[0] + " " + colgado[1] gives "(0.07, 0.18, -0.09) (0, 0, -90)". After the edits and a second StartGame it should give "(0.1, 0.18, -0.05) (0, 15, -45)".

A second thing worth pinning down is that the reload keeps the player's edits in the file. BaseUnityPlugin saves the config when it binds settings, so a bind that fell back to defaults would probably overwrite "GiroZ = -45" with "GiroZ = -90". After the second load I assert that the file still contains the edited GiroZ line. That catches the case where the hook mod briefly sees the value but the file is reset for the next session.

No existing check changes and no test is loosened. The constructor deletes the config before each test, so the first StartGame still writes fresh defaults for the helper to edit. StartGame already clears attachedOffsets, so the values read after the second load come from that load alone.

@@ -62,6 +62,15 @@
         for (float t = 0f; t < seconds; t += frame) { EngineHost.PlayFrame(frame); }
     }
 
+    // As a player does between games: one line of the config changed by hand. The line must be
+    // there first, or Replace would silently change nothing and the test would read defaults.
+    static void EditConfig(string antes, string despues)
+    {
+        string texto = File.ReadAllText(configuracion);
+        Assert.Contains(antes, texto);
+        File.WriteAllText(configuracion, texto.Replace(antes, despues));
+    }
+
     Transform Shop()
     {
         SceneManager.LoadScene(escena);
@@ -156,6 +165,22 @@
         StartGame();
         Vector3[] colgado = HHM_Plugin.attachedOffsets["viking horn"];
         Assert.Equal("(0.07, 0.18, -0.09) (0, 0, -90)", colgado[0] + " " + colgado[1]);
+    }
+
+    [Fact]
+    public void Hooks_EditedOffsetsAndRotationsReachTheHookModNextLoad_AndStayInTheConfig()
+    {
+        StartGame();
+        // PosicionY and GiroX stay at their defaults, so a value landing on the wrong axis shows.
+        EditConfig("PosicionX = 0.07", "PosicionX = 0.1");
+        EditConfig("PosicionZ = -0.09", "PosicionZ = -0.05");
+        EditConfig("GiroY = 0", "GiroY = 15");
+        EditConfig("GiroZ = -90", "GiroZ = -45");
+        StartGame();
+        Vector3[] colgado = HHM_Plugin.attachedOffsets["viking horn"];
+        Assert.Equal("(0.1, 0.18, -0.05) (0, 15, -45)", colgado[0] + " " + colgado[1]);
+        // Loading again must keep the player's edit rather than write the default back.
+        Assert.Contains("GiroZ = -45", File.ReadAllText(configuracion));
     }
 
     [Fact]
